When one of the value type tests fails, the report often does not say which value was at fault. In the timestamp test, only the last assertion names its case. A failed read, a parse error or a server error arrives without one, and the first failure hides every case after it. The interval, array index and array text tests also stop at their first failed assertion and give bare values.

Make these four tests report every failing case in one run, each with a readable name and its full failure details. Every existing check must stay as strict as it is.

The timestamp test loops over pairs of a type name and a text, and for each pair it makes several checks against the server. Only the last one, the comparison made by the `back` command, has a message with `c[1]` in it. The row check, the date text comparison and the comparison with `PgSqlTimeStamp.Parse(serverText)` say nothing about the pair they belong to. The same goes for anything that throws on the way: `ExecuteReader`, the cast to `PgSqlTimeStamp`, `Parse` itself, or `ExecuteScalar` when the server refuses the text it is sent.

The second weakness is that the loop ends at the first exception. If a change breaks BC years, I want to know whether it breaks one type or all of them, and whether distant years suffer as well. Today I would have to fix or remove the first failing pair to learn about the next. The interval, index and array text tests have the same shape on a smaller scale: independent facts in a row, where the first failure keeps the rest from being checked.

Take a pair such as `date` and `0044-03-15 BC`, and suppose `value.ToString()` loses the era. At present `Assert.Equal(serverText, value.ToString())` reports two differing strings and the run stops there. If `Parse` threw a format exception instead, the report would hold that exception and perhaps no input at all. With the named check, the same fault is reported under `date 0044-03-15 BC: ` followed by the whole exception, and the loop goes on to the next pair.

I considered putting a message on every assertion. That does not go far enough: `Assert.Equal` takes no user message in the form used here, so I would have to rewrite the comparisons as booleans. That risks changing how equality is decided for `PgSqlTimeStamp` and loses the expected and actual values. It also does nothing for exceptions that come from the driver, or for the cases after the first failure.

Turning the loop into a theory with one data row per pair is the other natural option, and xunit would then name the cases itself. It would open a connection and set the time zone for every pair, though, and it does not fit the other tests, whose facts are separate assertions over different expressions and not one body over different data. One small mechanism that serves all four tests seems the better bargain.

So I want a private nested class, `NamedChecks`, that runs an action under a name, catches whatever it throws with `Record.Exception`, and keeps the name together with the exception. At the end, `AssertAllPassed` makes a single assertion whose message joins all that was kept. I store the exception's full text and not only its `Message`, because the outer failure now points at `AssertAllPassed`; the inner type and stack trace are what lead back to the assertion that really failed. The report gets longer, but only when something is broken.

The main danger of this design is forgetting the final call, because a test that collects failures and never asserts on them passes silently. Each of the four tests therefore has to end with `AssertAllPassed`. In the two tests that use the database it sits inside the connection's `using` block, after the last check. Apart from the row check, which gains a message, the assertions themselves keep their arguments and their overloads, so nothing is compared more loosely than before.

In the timestamp loop the command has to live inside the checked action, otherwise a failure while creating or executing it would escape the naming. I keep it in a `using` that covers only the reading of `value` and `serverText`, so the command is disposed before the comparisons start, where at present it stays open until the pair is done. That makes no difference to what is checked, since both results are already in locals by then. Inside one pair the first failed check still ends that pair, which is right: when the value cannot be read, the later comparisons have nothing to work on. A server error should leave the session usable for the next pair, as the test starts no transaction around these lines. If the connection itself breaks, the remaining pairs will probably fail too, each under its own name.

For the intervals the gain is mostly in the hash comparison. If a month and 30 days hashed differently, today's failure would show two unrelated integers. Under the new form those integers come after `a month hashes like 30 days: `, and the conversion of six months to 180 days is still checked in the same run.

For the index test, consider `(1, 4)` on the array of two rows by three columns. Without a bounds check, a row-major lookup lands on offset 3 and returns 4, the first element of the second row. `Assert.Throws` then only says that the expected exception did not come. With a name, the report says that the index `(1, 4)` past the second dimension was accepted, and separately whether `(1, 1, 1)` was accepted too. The plain lookup of `(2, 3)` gets a name as well, so that a broken valid lookup cannot hide the two refusals.

The array text test holds two parses that do not depend on each other, the cube and the quoted elements, so each becomes one check that includes its own query. The two assertions on the quoted elements stay together, because the second one parses the text written by the very array the first one examines. I see no need for tests of the collecting class itself; what matters is that a failing check surfaces with its name, and breaking one expected value by hand is enough to see that.

@@ -5,6 +5,24 @@
 {
 	public class ValueTypeTests
 	{
+		/// <summary>Runs checks by name, each also when an earlier one failed, and reports all failures with their names at the end.</summary>
+		private sealed class NamedChecks
+		{
+			private readonly System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+
+			public void Run(string name, System.Action check)
+			{
+				System.Exception failure = Record.Exception(check);
+				if (failure != null)
+					failures.Add(name + ": " + failure);
+			}
+
+			public void AssertAllPassed()
+			{
+				Assert.True(failures.Count == 0, string.Join(System.Environment.NewLine, failures));
+			}
+		}
+
 		/// <summary>
 		/// Dates and timestamps of the server's whole range (BC, years past 9999) read in binary as PgSqlTimeStamp: a date
 		/// writes as the server's date text, every value's text reads back on the server as the same value, and the server's
@@ -22,17 +40,21 @@
 			using (PgSqlConnection connection = PgTestDatabase.Open())
 			{
 				PgTestDatabase.Scalar(connection, "SET TimeZone = 'UTC'");
+				var checks = new NamedChecks();
 				foreach (string[] c in cases)
-					using (var command = new PgSqlCommand($"SELECT CAST(:s AS {c[0]}), CAST(CAST(:s AS {c[0]}) AS text)", connection))
+					checks.Run(c[0] + " " + c[1], () =>
 					{
-						command.Parameters.Add(new PgSqlParameter("s", c[1]));
 						PgSqlTimeStamp value;
 						string serverText;
-						using (PgSqlDataReader reader = command.ExecuteReader())
+						using (var command = new PgSqlCommand($"SELECT CAST(:s AS {c[0]}), CAST(CAST(:s AS {c[0]}) AS text)", connection))
 						{
-							Assert.True(reader.Read());
-							value = (PgSqlTimeStamp)reader.GetProviderSpecificValue(0);
-							serverText = reader.GetString(1);
+							command.Parameters.Add(new PgSqlParameter("s", c[1]));
+							using (PgSqlDataReader reader = command.ExecuteReader())
+							{
+								Assert.True(reader.Read(), "the server returned no row");
+								value = (PgSqlTimeStamp)reader.GetProviderSpecificValue(0);
+								serverText = reader.GetString(1);
+							}
 						}
 						if (c[0] == "date")
 							Assert.Equal(serverText, value.ToString());
@@ -43,7 +65,8 @@
 							back.Parameters.Add(new PgSqlParameter("s", c[1]));
 							Assert.True((bool)back.ExecuteScalar(), c[1] + " written as " + value);
 						}
-					}
+					});
+				checks.AssertAllPassed();
 			}
 		}
 
@@ -66,9 +89,14 @@
 		[Fact]
 		public void IntervalsNormalizeWithThirtyDayMonths()
 		{
-			Assert.Equal(new PgSqlInterval(1, 5, 0L), new PgSqlInterval(0, 25, 10L * 86400000000L));
-			Assert.Equal(new PgSqlInterval(1, 0, 0L).GetHashCode(), new PgSqlInterval(0, 30, 0L).GetHashCode());
-			Assert.Equal(System.TimeSpan.FromDays(180), (System.TimeSpan)new PgSqlInterval(6, 0, 0L));
+			var checks = new NamedChecks();
+			checks.Run("a month and 5 days equal 25 days and 10 days of microseconds", () =>
+				Assert.Equal(new PgSqlInterval(1, 5, 0L), new PgSqlInterval(0, 25, 10L * 86400000000L)));
+			checks.Run("a month hashes like 30 days", () =>
+				Assert.Equal(new PgSqlInterval(1, 0, 0L).GetHashCode(), new PgSqlInterval(0, 30, 0L).GetHashCode()));
+			checks.Run("6 months convert to 180 days", () =>
+				Assert.Equal(System.TimeSpan.FromDays(180), (System.TimeSpan)new PgSqlInterval(6, 0, 0L)));
+			checks.AssertAllPassed();
 		}
 
 		/// <summary>An index past its dimension, or more indices than the rank, is refused instead of reading another row's element.</summary>
@@ -76,9 +104,11 @@
 		public void ArrayIndicesOutsideTheDimensionsAreRefused()
 		{
 			var array = new PgSqlArray(new object[] { 1, 2, 3, 4, 5, 6 }, PgSqlType.Int, 2, 2, 3);
-			Assert.Equal(6, array.GetValue(2, 3));
-			Assert.Throws<System.ArgumentOutOfRangeException>(() => array.GetValue(1, 4));
-			Assert.Throws<System.ArgumentOutOfRangeException>(() => array.GetValue(1, 1, 1));
+			var checks = new NamedChecks();
+			checks.Run("(2, 3) is the last element", () => Assert.Equal(6, array.GetValue(2, 3)));
+			checks.Run("(1, 4) past the second dimension is refused", () => Assert.Throws<System.ArgumentOutOfRangeException>(() => array.GetValue(1, 4)));
+			checks.Run("(1, 1, 1) with more indices than the rank is refused", () => Assert.Throws<System.ArgumentOutOfRangeException>(() => array.GetValue(1, 1, 1)));
+			checks.AssertAllPassed();
 		}
 
 		/// <summary>An array, also the null array, is unequal to null, and the null array serves as a dictionary key.</summary>
@@ -96,11 +126,19 @@
 		{
 			using (PgSqlConnection connection = PgTestDatabase.Open())
 			{
-				var cube = PgSqlArray.Parse((string)PgTestDatabase.Scalar(connection, "SELECT CAST(ARRAY[[[1,2],[3,4]],[[5,6],[7,8]]] AS text)"), PgSqlType.Int);
-				Assert.Equal(7, cube.GetValue(2, 2, 1));
-				var text = PgSqlArray.Parse((string)PgTestDatabase.Scalar(connection, "SELECT CAST(ARRAY['e\\', 'a\"b', 'c\\d', '\"q\"'] AS text)"), PgSqlType.Text);
-				Assert.Equal(new object[] { "e\\", "a\"b", "c\\d", "\"q\"" }, new[] { text[1], text[2], text[3], text[4] });
-				Assert.Equal(text, PgSqlArray.Parse(text.ToString(), PgSqlType.Text));
+				var checks = new NamedChecks();
+				checks.Run("three-dimensional array", () =>
+				{
+					var cube = PgSqlArray.Parse((string)PgTestDatabase.Scalar(connection, "SELECT CAST(ARRAY[[[1,2],[3,4]],[[5,6],[7,8]]] AS text)"), PgSqlType.Int);
+					Assert.Equal(7, cube.GetValue(2, 2, 1));
+				});
+				checks.Run("text elements with quotes and backslashes", () =>
+				{
+					var text = PgSqlArray.Parse((string)PgTestDatabase.Scalar(connection, "SELECT CAST(ARRAY['e\\', 'a\"b', 'c\\d', '\"q\"'] AS text)"), PgSqlType.Text);
+					Assert.Equal(new object[] { "e\\", "a\"b", "c\\d", "\"q\"" }, new[] { text[1], text[2], text[3], text[4] });
+					Assert.Equal(text, PgSqlArray.Parse(text.ToString(), PgSqlType.Text));
+				});
+				checks.AssertAllPassed();
 			}
 		}
 	}
